The popup history only remembers two levels. When a third popup is pushed, the oldest entry is silently overwritten, so backing out never returns to the popup the player started from. The game also stays in whatever state the last pop leaves it.

History entries are stored as bare object names and reloaded from directly under HUD/. Any popup that lives in a deeper resource folder, such as the HUD/FB ones, cannot be reopened after it pushes another popup.

Back navigation should unwind any chain of pushes, in order, and reload each popup from the path it was loaded from.

The history is two static strings, prevPopUp and prevPrevPopUp. PushPopUp moves prevPopUp into prevPrevPopUp and then writes the current object's name into prevPopUp. Nothing moves prevPrevPopUp anywhere first. So a third push overwrites the oldest name.

Take the chain A pushes B, B pushes C, C pushes D. After A's push, prev is A. After B's push, prevPrev is A and prev is B. After C's push, the log prints "ALready prev:B", prevPrev becomes B and prev becomes C, and A is gone. When D pops, the prevPrev branch reloads C and leaves prev B with prevPrev null. C's pop takes the second branch, reloads B and clears prev. B's pop finds no history, so it only closes. The player ends up on the bare screen instead of on A.

The second weakness is in how entries are rebuilt. PopPopUp loads "HUD/" + prevPopUp, and prevPopUp is gameObject.name with the "(Clone)" suffix cut off in Start. PushPopUp and SwitchPopUp, however, receive full resource paths. The program already switches to "HUD/FB/MenuFBPaymentWorld" and "HUD/FB/MenuFBPaymentInitiated". If such a popup pushed another one, the history would hold "MenuFBPaymentWorld", and a later pop would ask for "HUD/MenuFBPaymentWorld". That resource probably does not exist, so Resources.Load returns null and Instantiate throws. A name alone loses the folder, so I store resource paths instead.

I could add a third static string, but that only moves the cliff one level down. The natural shape is a stack. I keep a static List<string> of resource paths, oldest first. PushPopUp appends, PopPopUp takes from the end, and CloseAllPopUp clears it. existPrevPopUp becomes a count check, so StartDisappear still restores the time scale exactly when pauseGame is set and nothing is left to reopen.

An unbounded stack has one real risk. Two popups that push each other back and forth would grow it forever. So I add a public constant MAX_POP_UP_HISTORY of 8. Once the list is longer than that, the oldest entries are dropped with a log line. Eight is far deeper than any menu chain the game builds today, and a drop only loses the bottom of an already absurd chain.

To know its own path, each popup gets a protected resourcePath field. PushPopUp, SwitchPopUp and PopPopUp all create popups through one private static helper, SpawnPopUp. The helper does the same Instantiate(Resources.Load(path)) as before, casts the result to GameObject the way Start already casts the fade overlay, and sets resourcePath on the new PopUpBase if it has one.

A popup created anywhere else, such as the first menu opened from gameplay, has no recorded path. GetResourcePath then falls back to "HUD/" + gameObject.name, which is exactly what PopPopUp loads today. So the common case of MenuLife pushing "HUD/MenuBuyLife" keeps storing "HUD/MenuLife" and reloads the same prefab as now. The Clone-stripping in Start is still needed for that fallback, and I rewrite its comment to say so rather than claiming PopPopUp always builds the path from the name.

A null Resources.Load still reaches Instantiate and throws, as it does today. I am not adding a silent guard that would change failures into no-ops.

Subclasses may read prevPopUp or prevPrevPopUp, since both are protected. None of the other popups seem to, as far as I know, but I keep both names as read-only protected static properties. They return the bare name of the top and second-from-top entry, or null, so any reads keep meaning what they meant. A helper GetHistoryName takes the text after the last '/' so that "HUD/FB/MenuFBPaymentWorld" reads as "MenuFBPaymentWorld", matching the old name-based value. Writes through those names would no longer compile. Nothing should be assigning them outside this class, but that is worth a check across the subclasses.

I also add a public static GetHistoryDepth. Code that decides whether to show a back button can ask how many popups PopPopUp would still reopen, instead of poking at protected state.

Order of effects inside PopPopUp stays as it was. Any history entry is consumed and spawned first, then StartDisappear runs. With one entry left, the list is empty by the time StartDisappear checks existPrevPopUp, so a pausing popup restores the time scale just as the old "prevPopUp = null" branch did. The reopened popup presumably pauses again when its own StartAppear runs. PushPopUp still sets pauseGame false before StartDisappear, so the history check there behaves as before. SwitchPopUp still leaves the history untouched; it only gains the recorded path on the spawned popup. The existing log prefixes "ALready prev:", "Push:" and "Instantiate Prev :" stay, with the depth added to the last two.

Under the new lines the A, B, C, D chain builds history "HUD/A", "HUD/B", "HUD/C", assuming all four live under HUD/ directly. D's pop reopens C and leaves two entries. C's pop reopens B and leaves one. B's pop reopens A and leaves none, and the time-scale rule sees an empty history exactly on that last step. A's own back then just closes.

For the FB case, suppose a popup switched in as "HUD/FB/MenuFBPaymentWorld" pushes "HUD/MenuCredits". The history becomes "HUD/FB/MenuFBPaymentWorld", and popping from credits loads that exact path instead of a missing "HUD/MenuFBPaymentWorld".

Tests should pin several things down. Four chained pushes followed by four pops must reopen the popups in reverse order, and the last pop must spawn nothing. After MAX_POP_UP_HISTORY plus two pushes, GetHistoryDepth must read 8 and the first two paths must be the dropped ones. CloseAllPopUp must leave depth zero. A popup spawned from a nested folder must reappear from that folder on pop. prevPopUp must return the last path's final segment, and null on an empty history.

The file comment and the field and method doc comments that describe a "two-deep history of popup names" become false, so I rewrite them to describe the path stack and the new PopPopUp walk-through. Nothing else changes: appear and disappear animation, input handling, and current tracking stay exactly as they are.

@@ -4,13 +4,20 @@
  * and Update then either animates or polls clicks. StartDisappear slides it off to the left until
  * SetDisappear hides or destroys it. Static fields hold a two-deep history of popup names so
  * PushPopUp and PopPopUp can reopen the previous popup from its resource, and current tracks the
- * visible one.
+ * visible one. Pushed popups are kept as a stack of resource paths of any depth (capped at
+ * MAX_POP_UP_HISTORY), so PopPopUp can walk back through every popup that was left behind.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopUpBase : MonoBehaviour
 {
 	public const float POP_UP_WIDTH = 0.75f;
+    /// <summary>
+    /// Once the history holds more entries than this, the oldest ones are dropped, so a loop of
+    /// popups pushing each other cannot grow it without bound.
+    /// </summary>
+    public const int MAX_POP_UP_HISTORY = 8;
     public bool autoRemove = false;
     public bool autoAppear = false;
     public bool pauseGame = true;
@@ -21,12 +28,25 @@
     protected bool bAppear = false;
     protected bool bDisappaear = false;
     /// <summary>
-    /// prevPopUp is the most recently pushed name and prevPrevPopUp the one before it; PopPopUp
-    /// rebuilds popups from these names under HUD/.
-    /// </summary>
-    protected static string prevPrevPopUp;
-    protected static string prevPopUp = null;
+    /// Resource paths of the popups left behind by PushPopUp, oldest first; the last entry is the
+    /// one PopPopUp reopens next.
+    /// </summary>
+    protected static List<string> popUpHistory = new List<string>();
     protected static PopUpBase current;
+    /// <summary>
+    /// Resource path this popup was loaded from when PushPopUp, SwitchPopUp or PopPopUp created
+    /// it; null for popups created elsewhere, which fall back to HUD/ plus their name.
+    /// </summary>
+    protected string resourcePath = null;
+
+    /// <summary>
+    /// Name of the most recently pushed popup, or null when the history is empty.
+    /// </summary>
+    protected static string prevPopUp { get { return GetHistoryName(1); } }
+    /// <summary>
+    /// Name of the popup pushed just before prevPopUp, or null when there is none.
+    /// </summary>
+    protected static string prevPrevPopUp { get { return GetHistoryName(2); } }
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -41,7 +61,8 @@
 		fadeScreen.gameObject.SetActive (false);
 
         // Removes the last 7 characters, the "(Clone)" suffix Instantiate adds, so MenuLife(Clone)
-        // becomes MenuLife and PushPopUp stores a name that PopPopUp can load as HUD/MenuLife.
+        // becomes MenuLife and a popup created without a known resource path can still be
+        // reloaded by PopPopUp as HUD/MenuLife.
         if (gameObject.name.Contains("Clone"))
         {
             gameObject.name = gameObject.name.Substring(0, gameObject.name.Length - 7);
@@ -51,6 +72,23 @@
     public bool IsVisible() { return gameObject.activeSelf; }
 
     public static PopUpBase GetCurrent() { return current; }
+
+    /// <summary>
+    /// Number of popups PopPopUp can still reopen.
+    /// </summary>
+    public static int GetHistoryDepth() { return popUpHistory.Count; }
+
+    /// <summary>
+    /// Path this popup is stored under in the history: the path it was spawned from, or HUD/
+    /// plus its name when it was created elsewhere.
+    /// </summary>
+    public string GetResourcePath()
+    {
+        if (!string.IsNullOrEmpty(resourcePath))
+            return resourcePath;
+
+        return "HUD/" + gameObject.name;
+    }
 	
 	// Update is called once per frame
 	protected virtual void Update () {
@@ -151,8 +189,7 @@
     public void CloseAllPopUp()
     {
         // Clearing the history first lets StartDisappear restore the time scale.
-        prevPrevPopUp = null;
-        prevPopUp = null;
+        popUpHistory.Clear();
         StartDisappear();
     }
 	
@@ -162,7 +199,7 @@
         fadeScreen.m_Speed = 1.5f;
 		bDisappaear = true;
 
-        if (pauseGame && !existPrevPopUp()) // no pop up or only one
+        if (pauseGame && !existPrevPopUp()) // no pop up left to reopen
         {
             Time.timeScale = LevelSelectManager.GetDefaultTimeScale(); ;
         }
@@ -193,24 +230,27 @@
     }
 
     /// <summary>
-    /// Records this popup's name, moving any earlier one to prevPrevPopUp, then hides this popup
-    /// and loads str as the next one.
+    /// Records this popup's resource path on top of the history, dropping the oldest entries once
+    /// there are more than MAX_POP_UP_HISTORY, then hides this popup and loads str as the next one.
     /// </summary>
     public void PushPopUp(string str)
     {
-        if (prevPopUp != null)
-        {
-            Debug.Log("ALready prev:" + prevPopUp);
-            prevPrevPopUp = prevPopUp;
-
-        }
-
-        prevPopUp = gameObject.name;
-        Debug.Log("Push:" + prevPopUp);
+        if (popUpHistory.Count > 0)
+        {
+            Debug.Log("ALready prev:" + popUpHistory[popUpHistory.Count - 1]);
+        }
+
+        popUpHistory.Add(GetResourcePath());
+        while (popUpHistory.Count > MAX_POP_UP_HISTORY)
+        {
+            Debug.Log("Drop oldest:" + popUpHistory[0]);
+            popUpHistory.RemoveAt(0);
+        }
+        Debug.Log("Push:" + popUpHistory[popUpHistory.Count - 1] + " depth:" + popUpHistory.Count);
         // pauseGame false also stops this instance from pausing the game if it appears again.
         pauseGame = false;
         StartDisappear();
-        Instantiate(Resources.Load(str));
+        SpawnPopUp(str);
     }
 
     /// <summary>
@@ -221,36 +261,55 @@
 
         pauseGame = false;
         StartDisappear();
-        Instantiate(Resources.Load(str));
+        SpawnPopUp(str);
+    }
+
+    /// <summary>
+    /// Instantiates the popup stored at path and records that path on it, so it can be pushed
+    /// later and still be reopened from the same folder.
+    /// </summary>
+    private static PopUpBase SpawnPopUp(string path)
+    {
+        GameObject popUpObject = (GameObject)Instantiate(Resources.Load(path));
+        PopUpBase popUp = popUpObject.GetComponent<PopUpBase>();
+        if (popUp != null)
+            popUp.resourcePath = path;
+
+        return popUp;
+    }
+
+    /// <summary>
+    /// Bare name of the entry fromTop places from the top of the history (1 is the top), or null
+    /// when the history is not that deep.
+    /// </summary>
+    private static string GetHistoryName(int fromTop)
+    {
+        int index = popUpHistory.Count - fromTop;
+        if (index < 0 || index >= popUpHistory.Count)
+            return null;
+
+        string path = popUpHistory[index];
+        return path.Substring(path.LastIndexOf('/') + 1);
     }
 
     private bool existPrevPopUp()
     {
-        if (prevPopUp != null)
-            return true;
-
-        return false;
+        return popUpHistory.Count > 0;
     } 
   
     /// <summary>
-    /// Reopens the most recently pushed popup. For example, A pushes B (prev A), then B pushes C
-    /// (prevPrev A, prev B); C pops, reopening B with prev A, then B pops, reopening A with no
-    /// history left. With no history it only closes.
+    /// Reopens the most recently pushed popup from its resource path. For example, A pushes B,
+    /// B pushes C and C pushes D (history A, B, C); D pops, reopening C, then C reopens B and B
+    /// reopens A with no history left. With no history it only closes.
     /// </summary>
     public void PopPopUp()
     {
-        if (prevPrevPopUp != null)
-        {
-            Instantiate(Resources.Load("HUD/" + prevPopUp));
-            Debug.Log("Instantiate PrevPrev :" + prevPopUp + " from :" + this.name);
-            prevPopUp = prevPrevPopUp;
-            prevPrevPopUp = null;
-        }
-        else if (prevPopUp != null)
-        {
-            Instantiate(Resources.Load("HUD/" + prevPopUp));
-            Debug.Log("Instantiate Prev :" + prevPopUp + " from :" + this.name);
-            prevPopUp = null;
+        if (popUpHistory.Count > 0)
+        {
+            string path = popUpHistory[popUpHistory.Count - 1];
+            popUpHistory.RemoveAt(popUpHistory.Count - 1);
+            Debug.Log("Instantiate Prev :" + path + " from :" + this.name + " left:" + popUpHistory.Count);
+            SpawnPopUp(path);
         }
         StartDisappear();
 
